UpdateHalfDrawUpflag silently skips valid ids depending on how the list is laid out. A single-quoted id that follows a line break or tab is dropped, and so is any id in double quotes, so its half-day draw record stays marked as not uploaded and may be sent again. Such ids should be recognised, while anything that is not a clean number must still be ignored.

UpdateHalfDrawUpflag splits its list on commas, trims each item and keeps those that parse as long. The trim removes only the space and the single quote, and Trim stops at the first character outside its set. A line break or tab in front of a quote therefore shields the quote, and the parse then fails on it. A double quote is never removed at all. Nothing reports the loss: the item simply does not reach ids, so the record behind it probably keeps its old flag and is offered for upload again.

Take a list holding '12', then a comma, a line break and '13'. Today the first item becomes 12 and is kept. The second keeps its line break and its opening quote, fails to parse and is dropped, so only 12 is collected. The odd part is that the same list without quotes works, because long.TryParse itself tolerates leading and trailing white space. With "12","13" in double quotes, nothing is collected. Once tabs, carriage returns, line feeds and both kinds of quote are all in the trim set, each of these lists gives 12 and 13, whatever order the padding comes in.

I considered treating white space and quotes as separators next to the comma, which would also cover a list with one id per line. I decide against it because it would turn a damaged item such as 1 2 into the ids 1 and 2, and marking the wrong record as uploaded is worse than leaving one pending: a draw that was never sent would drop out of the upload. Removing padding from the ends only keeps that item refused, as it is now. The rule goes into a small private helper next to its character set, so that the reason for it stands in one place and the loop stays as simple as it is.

The new set contains both characters of the old one, so every item accepted today is still accepted and gives the same number. A null list still counts as empty, and x is still dropped. The public signature does not change, which matters because the view model base class and a shared static field both hold this class through ITurnWorkBusiness. The comment above the loop describes which items may be quoted, so it has to mention the wider rule. Which layouts callers really pass still has to be checked, but the method already sets out to accept quoted items, so this completes that intent.

A test should pin down the list with a line break before a quoted id, the double-quoted list, and a tab between quote and digits. It should also hold the refusals: 1 2, 1'2, x and an empty item must add nothing, and the existing mixed example must still yield 12 and 7.

@@ -17,7 +17,24 @@
 namespace ComBusinessLayer.BaseBusiness
 {
     public class TurnWorkBusiness : ITurnWorkBusiness
-    {/// <summary>
+    {
+        // Characters that may stand around an id in a list of ids, in any order.
+        private static readonly char[] IdPadding = { ' ', '\t', '\r', '\n', '\'', '"' };
+
+        /// <summary>
+        /// 解析列表中的单个id，忽略两端的空白和引号
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool TryReadId(string item, out long id)
+        {
+            // Padding is taken from the ends only: "1 2" or "1'2" is refused, so a damaged item
+            // never marks some other row.
+            return long.TryParse(item.Trim(IdPadding), out id);
+        }
+
+        /// <summary>
         /// 生成半日交易账记录
         /// </summary>
         /// <param name="model"></param>
@@ -52,14 +69,14 @@
         public void UpdateHalfDrawUpflag(string list)
         {
             List<string> ids = new List<string>();
-            // A null list is treated as empty. Items may be quoted: " '12', 7,x" yields 12 and 7,
-            // and x is dropped.
+            // A null list is treated as empty. Items may be in single or double quotes and may be
+            // spread over several lines: " '12', 7,x" yields 12 and 7, and x is dropped.
             foreach (string item in (list ?? string.Empty).Split(','))
             {
                 long id;
                 // Only items that parse as long are kept, so the IN list holds nothing but
                 // re-formatted numbers.
-                if (long.TryParse(item.Trim(' ', '\''), out id))
+                if (TryReadId(item, out id))
                 {
                     ids.Add(id.ToString());
                 }
